On the additional crew request form, tapping Send with invalid fields puts each validation message on its own field and does nothing else. If that field is scrolled out of sight, the user sees no reaction and the button looks broken.

After a tap on Send, the first field from the top of the form that carries a validation message should be in view together with its message. The form should stay where it is when no field has a message, or when that field is already fully visible. Messages that change while the user is typing must not move the form.

The send button has one job today: its default target is bound to SendRequestCommand, so a tap runs the command. The outcome of a rejected form comes back through the Errors bindings, such as the ones on flightDateField and flightNumberField, which put messages on the fields themselves. Nothing connects the two. No code reacts to a finished tap by looking at where those messages have landed.

That matters because the form container scrolls. The fields can be taller together than the space they have, and more so with the keyboard open. A message on a field above or below the visible part is correct but unseen. From the user's side the tap has no effect, and the natural response is to tap again, with the same result. The binding of the messages is right; the missing piece is moving the form to them.

Take a form scrolled down so that the flight date is above the visible area, with no date picked and everything else filled in. I expect the command to leave one message in the date's Errors and none in the others. Under the present lines the date field receives its message and the scroll position stays as it was. Under the new lines the same tap also checks the three validated fields in order, finds the message on flightDateField and asks for that field to be shown, so the form scrolls up to it.

A second case is a date that is fine while both the flight number and the departure airport carry one message each. The date is skipped because its Errors is empty, the flight number matches, and the search stops there. The airport is not considered until a later tap, after the number is corrected. One target per tap is what I want, since two requests in a row would fight over the scroll position.

I considered hanging this on the Errors bindings, so that any new message triggers a scroll. That would catch messages at any moment, including ones that appear or vanish while someone types, and the form would jump under their fingers. The tap on Send is the only moment at which the user is asking what is wrong, so the scroll belongs to the button's click.

Order matters in two ways. The command has to run before the fields are inspected, so I attach the extra click handler after set.Apply, when the binding has already subscribed to the same click. The inspection itself is posted rather than run directly. A new message normally makes its field taller, and that height is only known after the layout pass the message requests. Posting from the handler places the check behind that pass, so Width and Height describe the field with its message included.

For the movement I use RequestRectangleOnScreen with a rectangle covering the whole field, instead of computing an offset and calling a scroll method on the container. The platform passes the request up through the parents and each scrolling parent moves only as far as it needs to. A field that is already fully visible therefore causes no movement. It also spares this code from knowing how deeply a field is nested in the layout.

The Errors properties are read back from the fields, not from the view model, because the fields hold what the user is actually shown. The existing binding expressions already read these properties, so they have getters. I do not want to depend on their exact collection type, so the check accepts an object and treats it as having messages only when it is an enumerable with at least one item. A null value and an empty list both count as no message, which covers a form that has never been validated. The leg code has no place in the search, as its binding goes to a plain value without an Errors list.

One assumption still has to be checked against the view model: validation should happen synchronously at the start of SendRequestCommand. That is probably so, since there is little reason to wait before checking three local values. If it were awaited behind other work, the posted check could run too early and the form would stay put, which is no worse than today. The order of the fields passed in should also be compared with the layout, because the first match is only the topmost one if the two agree.

A device test should pin down four things. With the date invalid and scrolled away, a tap on Send brings the whole field and its message into view. With only the flight number and the airport invalid, the flight number is the one shown. With no messages, the scroll position before and after the tap is the same. With a message appearing during typing and no tap, the form does not move.

@@ -4,8 +4,13 @@
  * binding set. Each form value is bound with its own Errors list from the view model's
  * AdditionalCrew properties, so validation messages show on the matching field. HasErrors switches
  * the screen: when true, the swipe-refresh layout is shown and the form container and send button
- * are hidden. Pulling to refresh runs the view model's refresh command.
+ * are hidden. Pulling to refresh runs the view model's refresh command. After a tap on the send
+ * button, the scrolling form container is moved to the first field that carries a validation
+ * message, so a rejected form never looks like a button that does nothing.
  */
+using System.Collections;
+using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -90,6 +95,8 @@
 			// TwoWay mode writes a picked date back to FlightDateTime.Value; the other bindings
 			// set no mode and use the default for their target property.
 			set.Bind(flightDateField).For(v => v.DateSelected).To(vm => vm.AdditionalCrew.FlightDateTime.Value).Mode(MvvmCross.Binding.MvxBindingMode.TwoWay);
+			// Errors of each validated field is also read back after a tap on the send button, to
+			// find the field to scroll to. A newly validated field has to be added there as well.
 			set.Bind(flightDateField).For(v => v.Errors).To(vm => vm.AdditionalCrew.FlightDateTime.Errors);
 			set.Bind(flightNumberField).For(v => v.Text).To(vm => vm.AdditionalCrew.FlightNumber.Value);
 			set.Bind(flightNumberField).For(v => v.Errors).To(vm => vm.AdditionalCrew.FlightNumber.Errors);
@@ -109,7 +116,40 @@
 			// None of the bindings above take effect until Apply is called.
 			set.Apply();
 
+			// Subscribed after Apply, so the bound SendRequestCommand has already run when this
+			// handler is called. Post delays the check until the layout pass requested by new
+			// messages is done and the fields have their final height.
+			sendQuestion.Click += (sender, e) => sendQuestion.Post(() => ScrollToFirstError(
+				(flightDateField, flightDateField.Errors),
+				(flightNumberField, flightNumberField.Errors),
+				(additionalCrewDepartureAirport, additionalCrewDepartureAirport.Errors)));
+
 			return fragment;
+		}
+
+		// Brings the first field with a validation message into the visible part of the form.
+		// The fields are passed in form order, from top to bottom.
+		private static void ScrollToFirstError(params (View Field, object Errors)[] validatedFields)
+		{
+			foreach (var validatedField in validatedFields)
+			{
+				if (!HasMessages(validatedField.Errors))
+				{
+					continue;
+				}
+
+				// The rectangle covers the whole field, including its message. Scrolling parents
+				// move only as far as needed, so a fully visible field causes no movement.
+				View field = validatedField.Field;
+				field.RequestRectangleOnScreen(new Rect(0, 0, field.Width, field.Height));
+				return;
+			}
+		}
+
+		// A field that was never validated may have no list at all, which counts as no message.
+		private static bool HasMessages(object errors)
+		{
+			return errors is IEnumerable messages && messages.Cast<object>().Any();
 		}
 	}
 }
